PolicyConstraints carries two optional INTEGER fields, [0] requireExplicitPolicy and [1] inhibitPolicyMapping, that follow exactly the same rules: context-tagged, constructed, wrapping a full INTEGER, never negative. Yet Decode and Encode spell those rules out twice each, with hand-copied blocks that differ only in tag number and field name. A fix to one copy, such as the bound or the tag class, can easily miss the other. The class should state each rule once and apply it to both fields, with no change to encoded bytes, decoding results, field order or the exceptions thrown.

Today Decode matches tag [0] with class 128 and form 32, builds a new Asn1Integer, decodes it with explicit tagging using the remaining element length, assigns it to requireExplicitPolicy, and throws Asn1ConsVioException if its mValue is below 0L. It then repeats all of that for [1] and inhibitPolicyMapping. Encode does the mirror image twice. If the field is non-null, it checks the same bound, encodes the INTEGER, wraps it with EncodeTagAndLength using class 128, form 32 and the tag number, and adds the result to totalEncodedLen. The four blocks are copies that differ only in the tag number and the name passed to the exception.

The weakness is that the rules for these two components are written in four places. The non-negative check alone appears four times. Anyone who changes the bound, the tag class, or the way the wrapper length is computed has to find every copy and keep them in step. Nothing in the code forces them to.

My plan is to add three small private static helpers. CheckNonNegative takes an Asn1Integer and a name, does nothing for null, and throws Asn1ConsVioException with the name and mValue when the value is below 0L. DecodeOptionalInteger takes the decode buffer, the Asn1BerDecodeContext and a tag number, and returns either null or the decoded Asn1Integer. EncodeOptionalInteger takes the encode buffer, the value, the tag number and the name. It returns 0 for null. Otherwise it checks the bound, encodes the INTEGER, adds the context wrapper, and returns the combined length. Decode and Encode then reduce to two calls each, in the same order as now.

I could fold the bound check into DecodeOptionalInteger, but then the field would still be null when the exception fires. Today the field is assigned before the check, so after a failed decode it holds the offending negative value. To keep that state exactly, Decode assigns the helper's result to the field first and calls CheckNonNegative on the field afterwards. That is why the check stays a separate helper, and it lets Encode reuse it too. I also considered a loop over a table of tags and names, but with only two fields that assign to separate public members it would obscure more than it saves.

Order matters in both directions. Decode must still match [0] before [1], because MatchElemTag consumes from the shared context. Encode must still write [1] before [0], because the buffer is filled from its end. The existing comment that explains the encode order stays next to the calls. The comments about the re-check at encode time and about the wrapper length move into the encode helper, where those lines now live. The local _totalEncodedLen becomes unused, and I drop it. Each decode call now gets a fresh IntHolder instead of reusing one, which has no visible effect because the value is read right after matching.

Some examples, all unchanged by the refactor. With requireExplicitPolicy set to 3 and inhibitPolicyMapping null, Encode with explicit tagging writes 30 05 A0 03 02 01 03 and returns 7. With both set, to 0 and 2, it writes 30 0A A0 03 02 01 00 A1 03 02 01 02 and returns 12. If requireExplicitPolicy is -1, both versions throw Asn1ConsVioException naming requireExplicitPolicy with -1. When inhibitPolicyMapping is negative too, the encode path throws for inhibitPolicyMapping first, because [1] is handled first in both versions.

The public surface does not change. The constructors, Init, Print and both public fields stay as they are. The new helpers are private. CertificateTrustPoint constructs this class, calls Decode with explicit tagging, takes the length from Encode, and calls Print, so it sees the same behaviour.

Tests should round-trip four cases: both fields absent, only [0], only [1], and both. Each should compare the exact bytes and returned length against the values above. Two more cases matter. Decoding a [0] INTEGER of -1 should throw Asn1ConsVioException and leave requireExplicitPolicy holding -1. Setting inhibitPolicyMapping to -1 directly should make Encode throw with that field's name.

@@ -45,6 +45,14 @@
     inhibitPolicyMapping = null;
   }
 
+  // Enforces a lower bound of 0 on an optional field; an absent (null) field passes.
+  private static void CheckNonNegative (Asn1Integer value, string name)
+  {
+    if (value != null && value.mValue < 0L) {
+      throw new Asn1ConsVioException (name, value.mValue);
+    }
+  }
+
   public override void Decode (Asn1BerDecodeBuffer buffer,
                       bool explicitTagging,
                       int implicitLength)
@@ -58,68 +66,41 @@
     Asn1BerDecodeContext subDecodeCtxt;
     subDecodeCtxt = new Asn1BerDecodeContext (buffer, elemLen);
 
-    bool _seqOptMatched;
+    requireExplicitPolicy = DecodeOptionalInteger (buffer, subDecodeCtxt, 0);
+    // Checked after assignment, so a decoded -1 throws Asn1ConsVioException naming
+    // requireExplicitPolicy while the field holds that value; 0 is accepted.
+    CheckNonNegative (requireExplicitPolicy, "requireExplicitPolicy");
+
+    inhibitPolicyMapping = DecodeOptionalInteger (buffer, subDecodeCtxt, 1);
+    CheckNonNegative (inhibitPolicyMapping, "inhibitPolicyMapping");
+  }
+
+  private static Asn1Integer DecodeOptionalInteger
+  (Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext subDecodeCtxt, int tagId)
+  {
     IntHolder _remElemLen=new IntHolder();
 
-    // 128 and 32 are the BER context-specific class and constructed form, so [0] wraps a complete
-    // universal INTEGER that keeps its own tag.
-    _seqOptMatched = subDecodeCtxt.MatchElemTag((short)128,(short)32,0,
-                                                       _remElemLen, true);
-    if (_seqOptMatched) {
-      requireExplicitPolicy = new Asn1Integer ();
-      requireExplicitPolicy.Decode (buffer, true, _remElemLen.mValue);
-      // Enforces a lower bound of 0: a decoded -1 throws Asn1ConsVioException naming
-      // requireExplicitPolicy, while 0 is accepted.
-      if (requireExplicitPolicy.mValue < 0L) {
-        throw new Asn1ConsVioException (
-        "requireExplicitPolicy", requireExplicitPolicy.mValue);
-      }
+    // 128 and 32 are the BER context-specific class and constructed form, so the tag wraps a
+    // complete universal INTEGER that keeps its own tag.
+    if (!subDecodeCtxt.MatchElemTag((short)128,(short)32,tagId,
+                                    _remElemLen, true)) {
+      return null;
     }
-
-    _seqOptMatched = subDecodeCtxt.MatchElemTag((short)128,(short)32,1,
-                                                       _remElemLen, true);
-    if (_seqOptMatched) {
-      inhibitPolicyMapping = new Asn1Integer ();
-      inhibitPolicyMapping.Decode (buffer, true, _remElemLen.mValue);
-      if (inhibitPolicyMapping.mValue < 0L) {
-        throw new Asn1ConsVioException (
-        "inhibitPolicyMapping", inhibitPolicyMapping.mValue);
-      }
-    }
+    Asn1Integer value = new Asn1Integer ();
+    value.Decode (buffer, true, _remElemLen.mValue);
+    return value;
   }
 
   public override int Encode (Asn1BerEncodeBuffer buffer, bool explicitTagging)
   {
     int totalEncodedLen = 0;
-    int _totalEncodedLen;
-
 
 // Handled before [0] because the buffer is filled from its end, so [1] lands after [0] in the
 // final bytes.
-if (inhibitPolicyMapping != null) {
-  // Checked again at encode time because the fields are public and can be given negative values
-  // directly.
-  if (inhibitPolicyMapping.mValue < 0L) {
-    throw new Asn1ConsVioException (
-    "inhibitPolicyMapping", inhibitPolicyMapping.mValue);
-  }
-  _totalEncodedLen = inhibitPolicyMapping.Encode (buffer, true);
-  _totalEncodedLen += buffer.EncodeTagAndLength ((short)128,(short)32, 1,
-  _totalEncodedLen);
-  totalEncodedLen += _totalEncodedLen;
-}
-if (requireExplicitPolicy != null) {
-  if (requireExplicitPolicy.mValue < 0L) {
-    throw new Asn1ConsVioException (
-    "requireExplicitPolicy", requireExplicitPolicy.mValue);
-  }
-  _totalEncodedLen = requireExplicitPolicy.Encode (buffer, true);
-  // Adds the [0] wrapper around the INTEGER just written; its length is that INTEGER's full
-  // encoded size, including its tag.
-  _totalEncodedLen += buffer.EncodeTagAndLength ((short)128,(short)32, 0,
-  _totalEncodedLen);
-  totalEncodedLen += _totalEncodedLen;
-}
+totalEncodedLen += EncodeOptionalInteger (buffer, inhibitPolicyMapping, 1,
+  "inhibitPolicyMapping");
+totalEncodedLen += EncodeOptionalInteger (buffer, requireExplicitPolicy, 0,
+  "requireExplicitPolicy");
 
     if (explicitTagging) {
       totalEncodedLen += buffer.EncodeTagAndLength
@@ -128,6 +109,23 @@
     }
     // The returned count covers the wrappers and, with explicit tagging, the SEQUENCE header too.
     return totalEncodedLen;
+  }
+
+  private static int EncodeOptionalInteger
+  (Asn1BerEncodeBuffer buffer, Asn1Integer value, int tagId, string name)
+  {
+    if (value == null) {
+      return 0;
+    }
+    // Checked again at encode time because the fields are public and can be given negative values
+    // directly.
+    CheckNonNegative (value, name);
+    int _totalEncodedLen = value.Encode (buffer, true);
+    // Adds the context wrapper around the INTEGER just written; its length is that INTEGER's full
+    // encoded size, including its tag.
+    _totalEncodedLen += buffer.EncodeTagAndLength ((short)128,(short)32, tagId,
+    _totalEncodedLen);
+    return _totalEncodedLen;
   }
 
   public override void Print (TextWriter _out, string _varName, int _level)
